A column header in the report can cite only one normative code reference next to its explanation. Some checks rest on more than one clause, and today the table author must pick one or glue the texts together by hand, which does not work when one is a fixed text and another is translated from resources.

Let a column header carry several code references, fixed and translated in any mix, added through `WithCodeReference`. They should appear after the explanation in the order given, separated by semicolons. Headers with one reference or none must read exactly as they do now.

The header stores its reference in four private properties: `CodeReference` for a literal text, and `CodeReferenceManager`, `CodeReferenceKey` and `CodeReferenceTranslatedSpecifications` for a translated one. That shape has room for one reference of each kind, and `AddCodeReferenceToExplanation` narrows it further. If the literal is not empty, it is written and the translated one is never looked at, because that sits in the else branch. So one reference is the most any header can show.

That matters for what a report is for. A resistance value can depend on a main clause plus a second clause or a table, and the reader wants to find both. An author could concatenate two literals before building the header, but a literal and a resource key cannot be joined that way without resolving the key early. Early resolution has its own cost, because the lookup then happens when the table is defined instead of when the explanation is requested.

The fix is to stop treating the reference as a set of scalar properties and treat it as an ordered sequence. What the two kinds have in common is small: each can produce a text, or nothing, when asked. A `Func<string>` says exactly that, so I hold an array of them in `codeReferences`. Two small private factories, `LiteralReference` and `TranslatedReference`, build the entries, and both the constructors and the new public methods go through them.

I consider a nested class with a literal field, a manager field, a key and the specifications. It would carry the same either-or state that makes the present method awkward, only one level down. A small hierarchy of two classes would be cleaner but is a lot of ceremony for two short bodies. The delegates keep each kind's rule in one place and leave the joining code unaware of the difference.

For the public side, I could add constructors that accept collections. The class already has a constructor for the literal form and others for the resource form, and a mixed collection would need a public type to describe its elements. `WithCodeReference` with two overloads avoids that: one takes a string, the other takes a `ResourceManager`, a key and the specifications. Table code can chain it straight onto the `new ColValHead(...)` expression it writes today.

The method returns a new header and leaves the one it is called on alone. The fields next to `codeReferences` are all readonly and the type has no setters in those lines, so an adding method that changes the instance would be the odd one out. It would also be risky if a table definition keeps a header and reuses it: a reference meant for one column would turn up in another. The private copying constructor takes over symbol, subscript, superscript, explanation, resource provider and table type, then appends the new entry at the end.

One consequence is that the result is always a plain `ColValHead`. If something derives from the class, calling `WithCodeReference` on it gives back the base type. That is probably not a concern here, since the tables construct `ColValHead` directly, but it is worth checking before relying on the method from a subclass.

Existing callers keep their constructors and parameter lists. Most table definitions pass no reference at all, and the AISC and EN anchor tables pass one obtained from a code reference provider. A header without a reference falls back on the field initializer, an empty array, so its explanation comes back untouched. A header with one reference gets a one-element array, and the text is still the explanation, then a spaced hyphen, then the reference.

Take an explanation that resolves to "Shear resistance" with the literal "Clause 7.2". The present code gives "Shear resistance - Clause 7.2", and the new code gives the same, because joining a single element adds no separator. If I now add a translated reference whose resource text is "Table {0}" with the specification "4", the new result is "Shear resistance - Clause 7.2; Table 4". Under the present lines there is no way to ask for that, and even if both kinds were set, only the clause would appear.

I choose the semicolon because a reference text may itself contain commas or hyphens, and a reader should see where one citation ends. The spaced hyphen stays reserved for the step from explanation to references, so the beginning of every existing text is unchanged.

Missing references need care. Today an empty literal writes nothing, and neither does a null manager, an empty key or a key that the resources do not have. Each of those cases becomes a null from the delegate, and the joining code filters nulls out before it decides whether to write the hyphen. So a header whose second reference is missing reads as if only the first had been given, with no dangling semicolon. I filter on null and not on empty text on purpose: a resource that exists but is empty currently still produces the trailing hyphen, and I do not want to alter that here.

Timing stays as it is. The resource lookup runs inside the delegate, which is invoked only from `AddCodeReferenceToExplanation`, so a translated reference still follows the manager's current UI culture at that moment. The same goes for failures: a placeholder without a matching specification still throws `FormatException` when the explanation is requested, not when the header is built. With several references, one bad template fails the whole explanation, which seems right, because silently dropping a citation from a report would hide a mistake.

The four private properties go away, since nothing in the class would read them any more. The comments that describe literal precedence go with them, because that rule no longer exists. The constructor documentation should say that its reference is the first one, and the summary of `GetExplanationString` should mention the references and their order. `GetHeaderString` is not concerned.

A test should pin the compatible cases first: no reference, one literal, one translated with specifications, an empty literal, and a missing key. Then it should cover a literal followed by a translated reference and the reverse, checking order and separator, and a missing reference between two present ones. One more case should add a reference to a header and confirm that the original header still gives its old explanation while the returned one keeps the same symbol and `TableType`. Finally, changing the UI culture between building the header and asking for its explanation should show that the lookup is still late.

@@ -2,6 +2,7 @@
 using PrideZa.Connections.Report.Tools;
 using PrideZa.ReportTools;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Text;
 using PrideZa.Connections.Report.Properties;
@@ -10,7 +11,8 @@
 namespace PrideZa.Connections.Report.Helpers;
 
 /// <summary>
-/// Class that is used for construction the IColumnHeader
+/// Class that is used for construction the IColumnHeader.
+/// The explanation of the column can cite any number of normative code references.
 /// </summary>
 public class ColValHead : IColumnHeader
 {
@@ -20,6 +22,10 @@
     private readonly string explanation;
     private readonly IResourceProvider resourceProvider;
 
+    // Normative code references in the order they are written. Each entry gives the text of one
+    // reference, or null when there is nothing to write.
+    private readonly Func<string>[] codeReferences = Array.Empty<Func<string>>();
+
     /// <summary>
     /// Constructs new instance of <see cref="ColValHead"/>.
     /// </summary>
@@ -42,7 +48,7 @@
     /// </summary>
     /// <param name="headerSymbol">Header symbol.</param>
     /// <param name="explanation">Explanation of value.</param>
-    /// <param name="codeReference">Normative code reference.</param>
+    /// <param name="codeReference">First normative code reference. Use <see cref="WithCodeReference(string)"/> to add more.</param>
     /// <param name="resourceProvider">Resource provider for translation.</param>
     /// <param name="tableType">Type of table where this column header belongs.</param>
     public ColValHead(HeaderSymbol headerSymbol, string explanation, string codeReference, IResourceProvider resourceProvider, TableType tableType = TableType.MainTable)
@@ -51,7 +57,7 @@
         this.subscript = headerSymbol.Subscript;
         this.superscript = headerSymbol.Superscript;
         this.explanation = explanation;
-        this.CodeReference = codeReference;
+        this.codeReferences = new[] { LiteralReference(codeReference) };
         this.TableType = tableType;
         this.resourceProvider = resourceProvider;
     }
@@ -62,7 +68,7 @@
     /// <param name="headerSymbol">Header symbol.</param>
     /// <param name="explanation">Explanation of value.</param>
     /// <param name="codeReferenceManager">Normative code reference resources as <see cref="ResourceManager"/>.</param>
-    /// <param name="codeReferenceKey">Key for normative code reference in given resources.</param>
+    /// <param name="codeReferenceKey">Key for the first normative code reference in given resources.</param>
     /// <param name="codeReferenceTranslatedSpecifications">Normative code reference specification.</param>
     /// <param name="resourceProvider">Resource provider for translation.</param>
     /// <param name="tableType">Type of table where this column header belongs.</param>
@@ -76,36 +82,48 @@
         this.superscript = headerSymbol.Superscript;
         this.explanation = explanation;
         this.TableType = tableType;
-        this.CodeReferenceManager = codeReferenceManager;
-        this.CodeReferenceKey = codeReferenceKey;
-        this.CodeReferenceTranslatedSpecifications = codeReferenceTranslatedSpecifications;
+        this.codeReferences = new[] { TranslatedReference(codeReferenceManager, codeReferenceKey, codeReferenceTranslatedSpecifications) };
         this.resourceProvider = resourceProvider;
     }
 
     /// <summary>
+    /// Constructs a copy of the given header with one more code reference at the end.
+    /// </summary>
+    private ColValHead(ColValHead source, Func<string> codeReference)
+    {
+        this.symbol = source.symbol;
+        this.subscript = source.subscript;
+        this.superscript = source.superscript;
+        this.explanation = source.explanation;
+        this.resourceProvider = source.resourceProvider;
+        this.TableType = source.TableType;
+        this.codeReferences = source.codeReferences.Concat(new[] { codeReference }).ToArray();
+    }
+
+    /// <summary>
     /// Gets the type of table where this header belongs
     /// </summary>
     public TableType TableType { get; }
 
     /// <summary>
-    /// Gets normative code reference.
-    /// </summary>
-    private string CodeReference { get; } = String.Empty;
-
-    /// <summary>
-    /// Gets the code reference resource manager.
-    /// </summary>
-    private ResourceManager CodeReferenceManager { get; }
-
-    /// <summary>
-    /// Gets key of normative code reference.
-    /// </summary>
-    private string CodeReferenceKey { get; } = String.Empty;
-
-    /// <summary>
-    /// Gets specification string array of normative code reference.
-    /// </summary>
-    private string[] CodeReferenceTranslatedSpecifications { get; } = Array.Empty<string>();
+    /// Returns a new header that cites one more code reference. This header is not changed.
+    /// </summary>
+    /// <param name="codeReference">Normative code reference.</param>
+    public ColValHead WithCodeReference(string codeReference)
+    {
+        return new ColValHead(this, LiteralReference(codeReference));
+    }
+
+    /// <summary>
+    /// Returns a new header that cites one more translated code reference. This header is not changed.
+    /// </summary>
+    /// <param name="codeReferenceManager">Normative code reference resources as <see cref="ResourceManager"/>.</param>
+    /// <param name="codeReferenceKey">Key for normative code reference in the given resources.</param>
+    /// <param name="codeReferenceTranslatedSpecifications">Normative code reference specifications.</param>
+    public ColValHead WithCodeReference(ResourceManager codeReferenceManager, string codeReferenceKey, params string[] codeReferenceTranslatedSpecifications)
+    {
+        return new ColValHead(this, TranslatedReference(codeReferenceManager, codeReferenceKey, codeReferenceTranslatedSpecifications));
+    }
 
     /// <summary>
     /// Gets the string value of the header (name of a column)
@@ -135,7 +153,8 @@
     }
 
     /// <summary>
-    /// Gets the string value of the header explanation (description of a column)
+    /// Gets the string value of the header explanation (description of a column),
+    /// followed by its code references in the order they were given
     /// </summary>
     public string GetExplanationString()
     {
@@ -151,29 +170,37 @@
 
     private string AddCodeReferenceToExplanation(string result)
     {
-        // A literal code reference takes precedence. The translated reference is used only when no
-        // literal one was given.
-        if (!string.IsNullOrEmpty(CodeReference))
-        {
-            result = result + " - " + CodeReference;
-        }
-        else
-        {
-            if (CodeReferenceManager != null && !string.IsNullOrEmpty(CodeReferenceKey))
+        // The references are resolved here and not when the header is built, so translated ones
+        // follow the culture in force at this moment. References without a text are left out.
+        string[] references = codeReferences
+            .Select(reference => reference())
+            .Where(text => text != null)
+            .ToArray();
+
+        return references.Length == 0 ? result : result + " - " + string.Join("; ", references);
+    }
+
+    private static Func<string> LiteralReference(string codeReference)
+    {
+        return () => string.IsNullOrEmpty(codeReference) ? null : codeReference;
+    }
+
+    private static Func<string> TranslatedReference(ResourceManager manager, string key, string[] translatedSpecifications)
+    {
+        return () =>
+        {
+            if (manager == null || string.IsNullOrEmpty(key))
             {
-                // Looks up the reference in the manager's current UI culture, not the provider's
-                // culture. A missing key leaves the explanation without a reference.
-                string translatedSpecification = CodeReferenceManager.GetString(CodeReferenceKey);
-                if (translatedSpecification != null)
-                {
-                    // The specifications fill numbered placeholders {0}, {1} and so on. A
-                    // placeholder with no matching array entry throws FormatException.
-                    translatedSpecification = string.Format(translatedSpecification, CodeReferenceTranslatedSpecifications);
-                    result = result + " - " + translatedSpecification;
-                }
+                return null;
             }
-        }
-
-        return result;
+
+            // Looks up the reference in the manager's current UI culture, not the provider's
+            // culture. A missing key leaves this reference out.
+            string template = manager.GetString(key);
+
+            // The specifications fill numbered placeholders {0}, {1} and so on. A placeholder
+            // with no matching array entry throws FormatException.
+            return template == null ? null : string.Format(template, translatedSpecifications);
+        };
     }
 }
